When device listening fails to start, the manager goes on behaving as if it were listening. If the support folder is missing, nothing is logged at all. If a native library can't be loaded, the failure is logged, but every later StartListen call, on any instance, returns without doing anything, so only a process restart helps. We want each failed start to leave a clear reason in the log, any half-made subscription undone, and StartListen able to try again. Calls made while listening is starting or already working must still do nothing, and StartListen must still return at once.

StartListen decides whether to do anything by looking at isListening, a static flag. It sets the flag to true before it creates the thread, and nothing in the listening code sets it back. The flag therefore means that somebody once asked for listening, not that listening works. That is fine when the start succeeds. When it doesn't, the flag is simply wrong, and since it is static it is wrong for every instance at once.

The quietest failure is the missing folder. ListenThread reads the path, checks Directory.Exists, and has no else branch, so when the folder is absent the method runs off its end. The comment above it even says that it returns without logging. Someone wondering why no device ever appears has nothing to go on, although a path that does not exist is about the easiest fault there is to report.

The other failures do get logged. A DllNotFoundException has its own message, and anything else lands in the outer catch. But both catches log and stop there. The thread ends, the flag stays true, and the next StartListen hits the early return. There is also InitDllSuccess, which is read into a local whose value is not tested before the folder check. If it is false, that is probably the best hint about why the later calls go wrong, so it belongs in the log.

This matters for the way the program uses the class. AppDelegate takes the shared manager from Instance, attaches its ConnectionChanged and ConnectFailed handlers and calls StartListen. Neither event says anything about a start that never got going. If the user installs the missing support files while the program is open, a second StartListen should be enough to recover, and today it can't be.

Take a concrete case: path is C:\Support and that folder does not exist. Under the present lines the first call sets isListening to true, Directory.Exists returns false, the thread ends and nothing is written. The user then creates the folder, StartListen is called again, isListening is true, and the call returns. With the new lines the first attempt logs "Device notifications are unavailable, support folder not found: C:\Support" and isListening goes back to false. The second call passes the check, starts a fresh thread, and that thread finds the folder.

The second case is a native library that can't be loaded. Today the DllNotFoundException is logged and isListening stays true. Afterwards the same message is logged in the same words, but on the way out the flag becomes false. So the existing texts stay as they are, and only the state left behind differs.

I want one place that decides whether the start worked, not a reset in each branch. A local, started, begins as false and becomes true only once the run loop has returned normally or turned out not to be needed. A finally at the end of ListenThread checks it and calls AbandonListen when it is still false. That covers the missing folder, both catches and any failure someone adds later, without each of them having to remember the flag.

The position of that assignment matters. While CFRunLoopRun blocks, started is still false, but the finally can't run until the thread leaves the method, so nothing is torn down during normal listening. If ShouldRunLoop says no loop is needed, the method goes straight on to the assignment and the subscription stays in place. If CFRunLoopRun returns normally, I treat that as a start that worked, just as now. Whether a loop that ends by itself should lead to a new subscription is a separate question, and I don't want to settle it here.

The awkward case is a failure after subscribing, such as the run loop call throwing. Resetting the flag alone would be worse than the present behaviour, because a retry would subscribe a second time on top of the first. So AbandonListen unsubscribes first when notificationHandle is not zero, then zeroes the handle, drops the callback and only then clears the flag. The native function it calls is one that the class already uses for this purpose.

Unsubscribing can itself throw. In that case native code may still hold the delegate, and letting a new attempt overwrite the field could leave that delegate open to collection. I therefore keep the whole sequence inside one try: if the unsubscribe throws, the callback is kept, the flag stays true, and the log says that listening can't be restarted. That is the one failure that still blocks a retry, and I think a blocked retry is better than a dangling callback. Logging there also keeps the exception from escaping a finally on a background thread.

Once the flag can go back to false, its access needs more care. Today the check and the set are two separate steps with no lock, so two callers could already both get through. With a listen thread writing it too, that becomes less acceptable. syncRoot exists already, is static like the flag, and is set by the static constructor, so I use it for the check-and-set in StartListen and for the reset. The lock is held only for those few statements, never across a native call, so StartListen still returns at once.

Creating or starting the thread can also throw, for instance when the system is out of resources. The flag is already true by then and no listen thread exists to clear it. I wrap those lines, abandon the start and rethrow with a bare throw, so the caller gets the same exception as today, only without the stuck flag behind it.

I considered raising a new event for a failed start, or having StartListen return a result. A return value can't work without blocking, because the outcome is known only on the other thread. An event would be possible, but no caller would listen for it yet, and it widens the public surface for something the log and a repeatable call already cover. I also leave out automatic retries: a missing folder isn't going to appear within seconds, and a timer would mostly fill the log.

A test should pin down the folder case first: with a path that doesn't exist, one StartListen produces one message containing that path, and a second call made after the thread has ended produces another, which proves that the flag was cleared. It should also check that a call made while the first attempt is still in progress starts nothing. The run loop failure needs a stand-in for the native layer; there the points to check are that the unsubscribe happens before the flag clears, and that a throwing unsubscribe leaves the flag set. Since the flag is static, such tests can't run in parallel. Several comments describe the old rule, including the one that ties syncRoot to Instance alone, and those have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Turns native mobile-device notifications into .NET events and keeps a list of connected devices.
  * StartListen starts one background thread that subscribes OnDeviceNotification and may run the
- * CoreFoundation run loop, so notifications arrive on that thread. A connect or trust notification
+ * CoreFoundation run loop, so notifications arrive on that thread. If listening can't be set up, the
+ * reason is logged and, once any subscription is undone, StartListen may be called again.
+ * A connect or trust notification
  * for a device not on WiFi raises DetectDevice and starts a BackgroundWorker keyed by device ref.
  * The worker builds or refreshes an iPhoneDevice, retries while ConnectFailed handlers ask, and on
  * completion raises ConnectionChanged. Disconnect notifications go through OnRemoveDevice, which
@@ -56,13 +58,15 @@
         private System.Collections.Generic.Dictionary<object, object> driverChecks;
 
         /// <summary>
-        /// Static, so once any instance has called StartListen, later calls on any instance return
-        /// without starting another listen thread.
+        /// Static, so while any instance is starting to listen or has subscribed, StartListen on
+        /// any instance returns without starting another listen thread. AbandonListen sets it back
+        /// to false after a failed start. StartListen and AbandonListen access it under syncRoot.
         /// </summary>
         private static bool isListening;
 
         /// <summary>
-        /// Lock object for the double-checked creation in Instance, set by the static constructor.
+        /// Lock object for the double-checked creation in Instance and for isListening, set by the
+        /// static constructor.
         /// </summary>
         private static object syncRoot;
 
@@ -581,34 +585,61 @@
         }
 
         /// <summary>
-        /// Returns at once. IsBackground means the listen thread won't keep the process alive.
+        /// Returns at once, before the listen thread has subscribed, so a failure on that thread
+        /// reaches only the log; calling again afterwards makes a new attempt. IsBackground means
+        /// the listen thread won't keep the process alive.
         /// </summary>
         public void StartListen()
         {
 
-            if (isListening )
-            {
-                return;
-            }
-
-            isListening = true;
-            System.Threading.Thread a = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ListenThread));
-            a.IsBackground = true;
-            // STA must be asked for before Start; a runtime without apartments refuses it.
-            a.TrySetApartmentState(System.Threading.ApartmentState.STA);
-            a.Start();
-        }
-
-        /// <summary>
-        /// Subscribes only when the folder at iTunesHelper.AppleMobileDeviceSupport exists;
-        /// otherwise it returns without logging.
+            // Checking and setting under one lock stops two callers from both starting a thread.
+            lock (syncRoot)
+            {
+
+                if (isListening )
+                {
+                    return;
+                }
+
+                isListening = true;
+            }
+
+            try
+            {
+                System.Threading.Thread a = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ListenThread));
+                a.IsBackground = true;
+                // STA must be asked for before Start; a runtime without apartments refuses it.
+                a.TrySetApartmentState(System.Threading.ApartmentState.STA);
+                a.Start();
+            }
+            catch (Exception)
+            {
+                // No listen thread is running to clear the flag, so it is cleared here. The caller
+                // still gets the exception.
+                AbandonListen();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Subscribes only when the support folder exists, and logs the path when it does not.
+        /// Every exit without working notifications goes through AbandonListen.
         /// </summary>
         private void ListenThread(object args)
         {
+            bool started = false;
 
             try
             {
                 bool a = CoreFoundation.InitDllSuccess;
+
+                // Only a hint for the log; the attempt goes ahead and reports its own failure.
+                if (!a )
+                {
+                    Common.LogException("CoreFoundation did not initialise, subscribing to device notifications may fail.");
+                }
+
                 string path = iTunesHelper.AppleMobileDeviceSupport;
 
                 if (System.IO.Directory.Exists(path ) )
@@ -641,6 +672,10 @@
                             CoreFoundation.CFRunLoopRun();
                         }
 
+                        // Reached when no run loop is needed or the loop ended normally; an
+                        // exception from either call above leaves this false.
+                        started = true;
+
                     }
                     catch (DllNotFoundException e)
                     {
@@ -650,11 +685,57 @@
                     }
 
                 }
+                else
+                {
+                    Common.LogException("Device notifications are unavailable, support folder not found: " + path);
+                }
 
             }
             catch (Exception exx)
             {
                 Common.LogException(exx.ToString(), StringTable.Get(169722));
+            }
+            finally
+            {
+
+                if (!started )
+                {
+                    AbandonListen();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Undoes a failed start so that StartListen can be called again. If unsubscribing throws,
+        /// native code may still hold the callback, so the callback is kept and isListening stays
+        /// true.
+        /// </summary>
+        private void AbandonListen()
+        {
+
+            try
+            {
+                // Set only when the failure came after subscribing, for example in the run loop.
+                if (notificationHandle != System.IntPtr.Zero )
+                {
+                    MobileDevice.AMDeviceNotificationUnsubscribe(notificationHandle);
+                    notificationHandle = System.IntPtr.Zero;
+                }
+
+                deviceNotificationCallback = null;
+
+                // Cleared last, so a new attempt can't begin before the old one is cleaned up.
+                lock (syncRoot)
+                {
+                    isListening = false;
+                }
+
+            }
+            catch (Exception exx)
+            {
+                Common.LogException(exx.ToString(), "Unsubscribing after a failed start failed, listening can't be restarted.");
             }
 
         }
@@ -698,7 +779,8 @@
         }
 
         /// <summary>
-        /// Runs before Instance first uses syncRoot, so the lock object is set by then.
+        /// Runs before Instance or StartListen first uses syncRoot, so the lock object is set by
+        /// then.
         /// </summary>
         static MobileDeviceManager()
         {
